When a geometry parameter asks for objects, Rhino lets the user pick anything. Objects of the wrong kind are dropped without a word afterwards, and a pick with none of the right kind just cancels. Setting one object also takes a whole selection and keeps only the first match.

While the prompt runs, only whole objects of the parameter's kinds should be selectable. Asking for one should finish on one pick. The contextual entity parameter's prompts should say which kind they accept, and cancel at once when no kind is allowed. A cancelled prompt must leave the caller's list untouched.

Both prompts of the geometry parameters end up in Get_ObjectPlural, which calls RhinoGet.GetMultipleObjects with ObjectType.AnyObject. The kernel class is looked at only after Rhino returns, when each picked object is found in the database and tested with IsDerivedFrom. So the one thing that makes a pick valid is unknown to the user at the only moment when knowing it would help.

The consequences differ by prompt. With several objects, the wrong ones vanish from the result and nothing says so. If all of them are wrong, the method returns GH_GetterResult.cancel, the same answer as pressing Escape. A user who clicks a plain sphere and presses Enter sees the prompt close and the parameter unchanged, with no hint that the sphere is the cause.

Get_ObjectSingular has an extra oddity. It delegates to the plural method and keeps values[0], so a request for one object still runs a multiple selection that has to be ended with Enter. Take two walls, A and B, both of an accepted class, picked in that order: today the value becomes A, and B is highlighted, accepted and then ignored. Under the new code the click on A finishes the prompt and B never comes into it.

There is also a small wart in the plural method. It assigns a fresh list to values before it knows whether anything matches, so when every picked object is of the wrong class the caller gets cancel and also an emptied list. A method with a ref parameter that reports cancel should not have touched it. I build the list only once there is something to put in it.

The fix is to move the class test into the pick itself. Rhino's GetObject takes a custom geometry filter, a callback that receives the candidate object and says whether it may be selected. That is exactly where the present test belongs, and the test keeps its meaning: find the kernel object by the Rhino id, require that it exists, and require that its class derives from one of the given classes. Only the time of asking changes.

A cheaper alternative is to keep the call as it is and report how many objects were dropped. That explains the loss but still makes the user start again, and it does nothing for the single pick. Another is to narrow the ObjectType argument, but that describes Rhino's own geometry types, while the condition here is a kernel class, so no value of it expresses what is wanted. The filter solves the cause.

I put the picking into its own internal class, TB_ObjectPicker, rather than into the generic parameter. Nothing in it depends on T: it needs the classes, the database and a prompt, and it gives back object ids. Turning an id into a T stays in the parameter, in a small helper that both prompts share and that makes the same Activator call as today, with the same binding flags and the id as sole argument. The singular prompt then no longer has to go through a list.

The number of objects is the maximum passed to GetMultiple. One ends the prompt on the first accepted object, and a window that would add more than that is ignored by Rhino instead of being cut down to an arbitrary member. Zero means any number until Enter, which I name AnyNumber because a bare zero reads like "none". The minimum is one in both cases.

I also turn sub-object selection off. These parameters reference an object by its id, so a face or an edge has no meaning of its own here, and two faces of one solid would stand for the same reference twice. With whole objects only, each id comes back once and I need no separate pass for duplicates. The filter can then disregard the component index that Rhino passes to it.

Filtering creates one new trap: an empty class list. In the contextual parameter the classes come from AllowedClassSetMask, and a mask that matches no entry of ClassSets yields none. Today such a prompt accepts a pick and then cancels. With the filter alone it would be worse, because Rhino would sit there refusing every click. So the picker returns nothing at once when there are no classes, and the prompt is cancelled before it appears. The comment on the mask has to say so.

Once Rhino refuses objects, the prompt should say what it wants. Callers of the protected overloads already pass texts such as "VARQ object to reference", and those go through unchanged. The contextual parameter says only "Object to reference", so I give each class set a name beside its class and build the text from the mask. A mask of 2 gives "Architectural object to reference" and "Architectural objects to reference". A mask of 3 gives the same, since the bit for 1 has no entry in either table. The two tables must keep the same keys, which is why they stand next to each other.

The signatures of Get_ObjectSingular and Get_ObjectPlural stay as they are, so parameters that override their prompts and pass a kernel class pointer need no attention. What they notice is the better pick. The mask keeps its meaning as well, because the new table only adds words for a bit that already exists.

On cost, the lookup now runs for every candidate Rhino offers to the filter, not just for the final selection. FindByRhinoObject is probably a keyed lookup, and I take the database once per prompt rather than per candidate, so I expect no visible lag, but a large window selection still has to be checked. The same goes for objects selected before the prompt starts: the filter should screen them too, and a single pick that begins with several already selected deserves a try by hand.

Most of this is interactive, so the tests worth having sit around the pick. Accepts should be false for the id of a plain sphere, and true for a product when the picker is given the product class. Pick with an empty class array should return an empty array without asking. Get_ObjectPlural with no classes should return cancel and leave a list of two values with the same two values. By hand, I would confirm that a window over a wall and a sphere selects just the wall, and that setting one object ends on the first click.

@@ -9,9 +9,9 @@
 using Grasshopper.Kernel.Types;
 using Quavevia.Grasshopper.Types;
 using Rhino;
-using Rhino.Commands;
 using Rhino.DocObjects;
 using Rhino.Input;
+using Rhino.Input.Custom;
 
 namespace Quavevia.Grasshopper
 {
@@ -45,6 +45,68 @@
         public void AddNamedValue(string name, int value, Bitmap icon)
         {
             AddNamedValue(name, value);
+        }
+    }
+
+    /// <summary>
+    /// Asks Rhino for objects whose kernel object is of one of some classes; while it asks,
+    /// nothing else can be selected.
+    /// </summary>
+    internal sealed class TB_ObjectPicker
+    {
+        /// <summary>
+        /// The maximum that lets the user pick objects until Enter is pressed.
+        /// </summary>
+        public const int AnyNumber = 0;
+
+        readonly Tibo.RxClass[] m_classes;
+        readonly Tibo.Database m_database;
+
+        /// <summary>
+        /// A picker of the objects of the active document that are of one of the classes.
+        /// </summary>
+        public TB_ObjectPicker(Tibo.RxClass[] classes)
+        {
+            m_classes = classes;
+            m_database = Tibo.Database.For(RhinoDoc.ActiveDoc);
+        }
+
+        /// <summary>
+        /// Whether the Rhino object has a kernel object of one of the classes.
+        /// </summary>
+        public bool Accepts(Guid objectId)
+        {
+            Tibo.DbObject obj = m_database.FindByRhinoObject(objectId);
+            return obj != null && Array.Exists(m_classes, obj.Class.IsDerivedFrom);
+        }
+
+        /// <summary>
+        /// Asks for whole objects, ending by itself once the maximum is reached, and gives their
+        /// ids; empty when the user cancels, or at once when there is no class to pick from.
+        /// </summary>
+        public Guid[] Pick(string prompt, int maximum)
+        {
+            // Without a class the filter would refuse every object and the prompt could only be escaped.
+            if (m_classes.Length == 0)
+                return new Guid[0];
+            using (var getter = new GetObject())
+            {
+                getter.SetCommandPrompt(prompt);
+                getter.GeometryFilter = ObjectType.AnyObject;
+                getter.SubObjectSelect = false;
+                getter.SetCustomGeometryFilter(AcceptsCandidate);
+                if (getter.GetMultiple(1, maximum) != GetResult.Object)
+                    return new Guid[0];
+                return getter.Objects().Select(objRef => objRef.ObjectId).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The filter Rhino calls for each object that is about to be selected.
+        /// </summary>
+        bool AcceptsCandidate(RhinoObject candidate, Rhino.Geometry.GeometryBase geometry, Rhino.Geometry.ComponentIndex component)
+        {
+            return candidate != null && Accepts(candidate.Id);
         }
     }
 
@@ -100,15 +162,15 @@
         }
 
         /// <summary>
-        /// Asks Rhino for objects and references the first whose kernel object is of one of the
-        /// classes; cancelled when there is none.
+        /// Asks Rhino for one object whose kernel object is of one of the classes and references
+        /// it; cancelled when there is none.
         /// </summary>
         internal static GH_GetterResult Get_ObjectSingular(string prompt, Tibo.RxClass[] classes, ref T value)
         {
-            var values = new List<T>();
-            if (Get_ObjectPlural(prompt, classes, ref values) != GH_GetterResult.success)
+            Guid[] picked = new TB_ObjectPicker(classes).Pick(prompt, 1);
+            if (picked.Length == 0)
                 return GH_GetterResult.cancel;
-            value = values[0];
+            value = CreateReference(picked[0]);
             return GH_GetterResult.success;
         }
 
@@ -118,18 +180,20 @@
         /// </summary>
         internal static GH_GetterResult Get_ObjectPlural(string prompt, Tibo.RxClass[] classes, ref List<T> values)
         {
-            ObjRef[] picked;
-            if (RhinoGet.GetMultipleObjects(prompt, false, ObjectType.AnyObject, out picked) != Result.Success)
+            Guid[] picked = new TB_ObjectPicker(classes).Pick(prompt, TB_ObjectPicker.AnyNumber);
+            // The caller's list is replaced only when there is something to put in its place.
+            if (picked.Length == 0)
                 return GH_GetterResult.cancel;
-            values = new List<T>();
-            Tibo.Database database = Tibo.Database.For(RhinoDoc.ActiveDoc);
-            foreach (ObjRef objRef in picked)
-            {
-                Tibo.DbObject obj = database.FindByRhinoObject(objRef.ObjectId);
-                if (obj != null && Array.Exists(classes, obj.Class.IsDerivedFrom))
-                    values.Add((T)Activator.CreateInstance(typeof(T), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { objRef.ObjectId }, null));
-            }
-            return values.Count == 0 ? GH_GetterResult.cancel : GH_GetterResult.success;
+            values = picked.Select(objectId => CreateReference(objectId)).ToList();
+            return GH_GetterResult.success;
+        }
+
+        /// <summary>
+        /// A value that references the Rhino object.
+        /// </summary>
+        static T CreateReference(Guid objectId)
+        {
+            return (T)Activator.CreateInstance(typeof(T), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { objectId }, null);
         }
     }
 
@@ -170,7 +234,13 @@
         static readonly Dictionary<long, string> ClassSets = new Dictionary<long, string> { { 2L, "VaDbProduct" } };
 
         /// <summary>
-        /// The sets of object classes the context may give, one bit a set.
+        /// What a prompt calls the objects of each set, by the same bit.
+        /// </summary>
+        static readonly Dictionary<long, string> ClassSetNames = new Dictionary<long, string> { { 2L, "Architectural" } };
+
+        /// <summary>
+        /// The sets of object classes the context may give, one bit a set; when it holds no known
+        /// set there is nothing to pick, and a prompt is cancelled at once.
         /// </summary>
         public long AllowedClassSetMask { get; set; }
 
@@ -187,14 +257,23 @@
             TB_PersistentGeometryParam<T>.LoadReferenced(this, m_data);
         }
 
+        /// <summary>
+        /// A prompt that says which objects can be picked, as in "Architectural object to reference".
+        /// </summary>
+        string PromptFor(string noun)
+        {
+            IEnumerable<string> names = ClassSetNames.Where(set => (AllowedClassSetMask & set.Key) != 0).Select(set => set.Value);
+            return string.Format("{0} {1} to reference", string.Join("/", names), noun);
+        }
+
         protected override GH_GetterResult Prompt_Singular(ref T value)
         {
-            return TB_PersistentGeometryParam<T>.Get_ObjectSingular("Object to reference", AllowedClasses(), ref value);
+            return TB_PersistentGeometryParam<T>.Get_ObjectSingular(PromptFor("object"), AllowedClasses(), ref value);
         }
 
         protected override GH_GetterResult Prompt_Plural(ref List<T> values)
         {
-            return TB_PersistentGeometryParam<T>.Get_ObjectPlural("Objects to reference", AllowedClasses(), ref values);
+            return TB_PersistentGeometryParam<T>.Get_ObjectPlural(PromptFor("objects"), AllowedClasses(), ref values);
         }
     }
 
